An iterator method's result can be enumerated more than once, but a later enumeration does not reliably start where the caller asked. If the iterator body assigns to one of its own parameters, for instance by counting it down, the next enumeration begins with whatever value the body left behind, and may yield nothing at all. The same goes for Self when the iterator belongs to a type held by value. Every new enumeration of one result should start from the values passed in the call, whatever earlier enumerations did. The first enumeration and the class's constructor parameters should stay as they are.

An iterator's parameters become fields of the closure class. The constructor takes one argument per parameter and copies it into a field named after that parameter, and that field is the only place where the value lives. MoveNext is made from the user's body, so when the body assigns to a parameter it is probably this same field that changes.

GetEnumerator has a branch that builds a fresh closure instance, and it fills the constructor's arguments by looking each parameter field up on the class by its ResolvedFileName and reading it from the current instance. It therefore passes on the present value of the field, not the value from the call. As long as the body only reads its parameters the two are equal, which is why the gap is easy to miss. As soon as the body writes to one, they drift apart.

Take a static iterator with one parameter n, called with 3, whose body yields n and decrements it until it reaches 0. The constructor stores argument 0, so the field holds 3. The first enumeration yields 3, 2, 1 and leaves 0 in the field. When the caller enumerates the same result again and GetEnumerator takes the new-instance branch, the new closure is constructed with 0 and yields nothing. The caller wrote one call and gets two different sequences from it.

Stopping halfway is no better. If the caller leaves the first loop after two elements, the field holds 2 or 1, depending on where the body decrements, and the next enumeration begins there. The outcome then depends on how far somebody else has read, which is the hardest kind of difference to track down from user code.

What is missing is a place for the value from the call that the body never touches. I give every parameter field a twin on the closure class, named with an @Initial_ prefix, and let the constructor store the same argument into both. The body keeps working on the field with the parameter's own name, and GetEnumerator reads the twin. In the example the working field still ends at 0, but the twin stays at 3, so the second closure is constructed with 3 and yields 3, 2, 1 again. That closure has its own twin set to 3, so a third enumeration started from it is right as well.

I consider creating the twin only for parameters the body assigns to, since it costs one field per parameter in each closure object. That needs knowledge of the body, and the declaration parser calls RewriteIterator, probably before the body's statements are available. Guessing wrong would bring the fault back silently, so I accept the extra field for all parameters. Another thought is to let MoveNext copy the arguments into working variables when it first runs, but MoveNext is the user's own body and its state handling is produced elsewhere, so that would spread a local matter across the compiler.

Self needs the same care in one case. For an instance iterator the owner is kept in @Self, and the body's Self expression is a reference to that field. When the owner is a reference type, all enumerations share the object in any case, and copying the reference would gain nothing. When the owner is held by value, @Self is a copy inside the closure, and a body that changes a member of Self changes that copy. Suppose such an owner has a member Step equal to 1 and the body doubles it once: today the next closure is handed an owner with Step 2, and with a twin for @Self it is handed one with Step 1.

I use the owner's IsReference to tell the two apart. For a reference owner the variable for the initial Self simply refers to the @Self field itself, so no field is added and GetEnumerator reads exactly what it reads now. For any other owner it refers to a real twin, and the constructor stores argument 0 a second time. For a static iterator it stays null, and no Self argument is passed, as today. If IsReference ever answers false for an owner that is in fact shared, the only cost is a redundant field.

The order and number of the constructor's arguments must not move, because the outer method also calls this constructor. Storing an argument twice needs no second constructor parameter, so that call is unaffected. The index of a parameter stays what it is: with a Self parameter, outer parameter 0 comes from constructor argument 1, and without one from argument 0. I compute it once per parameter and use it for both stores, so the pair cannot disagree.

Names deserve a moment. The working field has to keep the parameter's name, because the body probably resolves the parameter by it. The twin takes a prefix beginning with an at sign, in line with @Self, @Current and @State, so it should not meet a name written by a user. The twin of @Self is named from that field's full name, at sign included, so it also differs from the twin of a parameter that happens to be called Self.

The lookup by ResolvedFileName in GetEnumerator is no longer needed. The twins are created in parameter order, so I keep them in an array and read them back by position. That drops the dependence on a name being found on the class, and a method without parameters simply has an empty array and passes no parameter arguments.

The stores and the field reads would now be spelled out several times over, each with a target, an instance and a field to set. I put them in three small private helpers: one creates the twin, one stores a constructor argument in a field, and one builds a read of a field on the current instance. The existing Self store and parameter store go through the same helper, so the working field and its twin are filled in the same way. The other generated members that read fields are left alone, since they have no part in this.

There are limits I leave as they are. The twin keeps a value, not a deep copy: if a parameter is a list and the body adds to it, the next enumeration sees the longer list, which is what passing a reference means. Parameters with a modifier are still reported as errors; they get a twin too, but the project is already marked as failed by then. AddHoistedField, which the declaration parser and the code generation side call, keeps its behaviour.

Tests should pin down the counting-down iterator enumerated twice, once to the end and once after leaving early, in both a static and an instance version, since the argument index differs between them. An iterator with two parameters where only the second is changed guards the order. One with a generic parameter type checks that the twin takes over the field's instantiated type. A value-type owner that changes itself covers the Self twin, and a class owner should show no additional field for Self.

@@ -4,7 +4,9 @@
  * builds the class: its interfaces, the generic parameters moved from the method, and a unique
  * name. It clones the signature into a new method on the owner and turns the original definition
  * into the class's MoveNext, whose former parameters become fields filled by a generated
- * constructor. It then adds @Current and @State fields, Current and GetEnumerator members, an
+ * constructor. Each of these fields has an @Initial_ twin that keeps the value from the call, so
+ * that GetEnumerator can start a further enumeration from it.
+ * It then adds @Current and @State fields, Current and GetEnumerator members, an
  * empty Dispose and a throwing Reset, and records each interface mapping in ImplementsEntries.
  * AddHoistedField adds further fields to the same class, naming them uniquely within method.Scope,
  * which the rewrite sets to that class. The file also defines the dynamic type, its error variant,
@@ -213,6 +215,9 @@
                 closureType = project.InstantiateInterface(closureType, ConstructorTypes);
             }
             FieldSymbol selfField;
+            // The field GetEnumerator reads the Self argument from: null for a static iterator,
+            // otherwise either @Self or its twin.
+            FieldSymbol initialSelfField = null;
             // When IsStatic is set, the instance is reached through a local expression and no @Self
             // field, constructor parameter or self argument is created. Every later selfField !=
             // null test follows from this choice.
@@ -233,6 +238,9 @@
                 selfField.Position.Assign(method.Position);
                 selfField.Type = selfType;
                 selfField.SetNames("@Self", "@SELF");
+                // A reference owner is shared by all enumerations anyway. Any other owner is held by
+                // value, so the body can change @Self and a twin has to keep the value from the call.
+                initialSelfField = owner.IsReference ? selfField : CreateInitialField(method, selfField);
                 method.ClosureClass.Self = new ParamRefNode();
                 ((ParamRefNode)method.ClosureClass.Self).Field = selfField;
                 ((ParamRefNode)method.ClosureClass.Self).Instance = new Prirara.Compiler.NullExpression();
@@ -256,14 +264,13 @@
             constructor.IsSynthetic = true;
             if (selfField != null)
             {
-                AssignNode selfAssignment = new AssignNode(constructor.Body);
-                ((BlockNode2)constructor.Body).Add(selfAssignment);
-                selfAssignment.Target = new ParamRefNode();
-                ((ParamRefNode)selfAssignment.Target).Instance = new Prirara.Compiler.NullExpression();
-                ((ParamRefNode)selfAssignment.Target).Field = selfField;
                 // Argument 0 is the Self parameter, which is why the stored-parameter loads below
                 // are shifted by one.
-                selfAssignment.Value = new ArgumentLoad(0);
+                StoreArgument(constructor, selfField, 0);
+                if (initialSelfField != selfField)
+                {
+                    StoreArgument(constructor, initialSelfField, 0);
+                }
             }
             // Entries that named the iterator definition are redirected to the outer method, which
             // now carries the signature; the definition itself becomes MoveNext. The loop walks
@@ -323,8 +330,11 @@
             }
             ((CallNode)statement.Value).ResolvedType = closureType;
             ((BlockNode2)original.Body).Add(statement);
-            // Each outer parameter yields a field on the class, a matching constructor parameter,
-            // and a constructor statement copying one into the other.
+            // Each outer parameter yields two fields on the class, one constructor parameter, and a
+            // constructor statement per field copying the argument into it. The body works on the
+            // first field; the second, collected here in parameter order, keeps the value from the
+            // call for GetEnumerator.
+            FieldSymbol[] initialFields = new FieldSymbol[original.Parameters.Count];
             for (int i = 0; i < original.Parameters.Count; i += 1)
             {
                 // A nonzero Modifier on a parameter reports error 198 and marks the project, but the
@@ -340,21 +350,21 @@
                 parameterField.Final = true;
                 parameterField.Static = true;
                 parameterField.Visibility = MemberVisibility.Private;
-                // The field's upper name is the parameter's ResolvedFileName, which GetEnumerator
-                // later uses to look the field up again.
+                // The field takes over the parameter's own names, so it stands in for the parameter
+                // inside the class.
                 parameterField.SetNames(original.Parameters[i].Name, original.Parameters[i].ResolvedFileName);
                 // The type is instantiated through selfType, so it is expressed in the class's
                 // generic parameters.
                 parameterField.Type = ((OverloadResolver)project).InstantiateGenerics(selfType, null, original.Parameters[i].Type);
                 CompilerProject.AddParameter(constructor, parameterField.Name, parameterField.UpperName, parameterField.Type, ParameterMode.Positional);
-                statement = new AssignNode(constructor.Body);
-                ((ScopeBlock2)constructor.Body).Add(statement);
-                statement.Target = new ParamRefNode();
-                ((ParamRefNode)statement.Target).Instance = new Prirara.Compiler.NullExpression();
-                ((ParamRefNode)statement.Target).Field = parameterField;
                 // With a Self parameter, outer parameter 0 is read from constructor argument 1;
                 // without one, from argument 0.
-                statement.Value = new ArgumentLoad(i + (selfField == null ? 0 : 1));
+                int argumentIndex = i + (selfField == null ? 0 : 1);
+                StoreArgument(constructor, parameterField, argumentIndex);
+                // The twin is created after the names and the type are set, since it derives both
+                // from parameterField.
+                initialFields[i] = CreateInitialField(method, parameterField);
+                StoreArgument(constructor, initialFields[i], argumentIndex);
             }
             // @Current holds the value the Current getters return.
             FieldSymbol currentField = method.ClosureClass.CreateField();
@@ -483,24 +493,18 @@
             ((CallNode)((ConditionalExpression)statement.Value).WhenFalse).Method = constructor;
             ((CallNode)((ConditionalExpression)statement.Value).WhenFalse).OwnerType = method.ClosureClass.SelfType;
             ((CallNode)((ConditionalExpression)statement.Value).WhenFalse).Kind = (CallKind)2;
-            // In the new-instance branch, the Self argument reads @Self from the current instance,
-            // keeping the argument order the constructor expects.
-            if (selfField != null)
-            {
-                ((CallNode)((ConditionalExpression)statement.Value).WhenFalse).Arguments.Add().Value = new ParamRefNode();
-                ((ParamRefNode)((CallNode)((ConditionalExpression)statement.Value).WhenFalse).Arguments[0].Value).Instance = new Prirara.Compiler.NullExpression();
-                ((ParamRefNode)((CallNode)((ConditionalExpression)statement.Value).WhenFalse).Arguments[0].Value).Field = selfField;
-            }
-            // Stored parameters are passed back in from their fields, in the same order as the
-            // constructor's parameters.
-            for (int i = 0; i < original.Parameters.Count; i += 1)
-            {
-                ParamRefNode argument = new ParamRefNode();
-                ((CallNode)((ConditionalExpression)statement.Value).WhenFalse).Arguments.Add().Value = argument;
-                // Stored parameters are found by their ResolvedFileName name on the class, so the field names
-                // set at line 233 must stay unique there.
-                argument.Field = method.ClosureClass.GetVar((TypeFindMethodsMask)2, original.Parameters[i].ResolvedFileName);
-                argument.Instance = new Prirara.Compiler.NullExpression();
+            // In the new-instance branch, every argument is read from the field that keeps the value
+            // from the call, not from one the body may have changed since. Self comes first, keeping
+            // the argument order the constructor expects.
+            if (initialSelfField != null)
+            {
+                ((CallNode)((ConditionalExpression)statement.Value).WhenFalse).Arguments.Add().Value = LoadField(initialSelfField);
+            }
+            // The parameters' initial values follow, in the same order as the constructor's
+            // parameters.
+            for (int i = 0; i < initialFields.Length; i += 1)
+            {
+                ((CallNode)((ConditionalExpression)statement.Value).WhenFalse).Arguments.Add().Value = LoadField(initialFields[i]);
             }
             ((CallNode)((ConditionalExpression)statement.Value).WhenFalse).ResolvedType = method.ClosureClass.SelfType;
             // This maps FIEnumerableTypeDef's first GETENUMERATOR member onto the generated
@@ -577,6 +581,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds the twin of a closure field that the iterator body may change. The twin has the same
+        /// type and is written only by the constructor, so it keeps the value from the call.
+        /// </summary>
+        private static FieldSymbol CreateInitialField(MethodDefinition method, FieldSymbol source)
+        {
+            FieldSymbol field = method.ClosureClass.CreateField();
+            field.Static = true;
+            field.Final = true;
+            field.Visibility = MemberVisibility.Private;
+            field.Position.Assign(method.Position);
+            field.Type = source.Type;
+            // The whole source name is kept behind the prefix, so the twin of @Self cannot meet the
+            // twin of a parameter named Self.
+            field.SetNames("@Initial_" + source.Name, "@INITIAL_" + source.UpperName);
+            return field;
+        }
+
+        /// <summary>
+        /// Appends a statement to the constructor that copies one of its arguments into a field of
+        /// the instance under construction.
+        /// </summary>
+        private static void StoreArgument(MethodDefinition constructor, FieldSymbol field, int argumentIndex)
+        {
+            AssignNode store = new AssignNode(constructor.Body);
+            ((BlockNode2)constructor.Body).Add(store);
+            store.Target = LoadField(field);
+            store.Value = new ArgumentLoad(argumentIndex);
+        }
+
+        /// <summary>
+        /// Builds a reference to a field of the current closure instance.
+        /// </summary>
+        private static ParamRefNode LoadField(FieldSymbol field)
+        {
+            ParamRefNode reference = new ParamRefNode();
+            reference.Field = field;
+            reference.Instance = new Prirara.Compiler.NullExpression();
+            return reference;
+        }
     }
 }
 
